The edit buffer for a template function block only knows that something in it has changed, not what. A screen cannot mark which of the five values has a pending edit, and the only way back is a reload that discards everything. We want each value to say whether it currently differs from the stored block, with change notification so a view can follow it, including after a save or reload. It should also be possible to undo one value while keeping the other edits. Undoing the last pending edit should leave the buffer clean.

The view model holds a copy of five values, Address, Index, Type, RootAddress and TemplateAddress, and compares each incoming value with its own backing field. When they differ, it stores the new value and raises one notification for that property. That tells a listener that the buffer moved, but not whether the buffer now disagrees with the entity, which is what a person editing a block wants to know.

The information is already at hand. The buffer keeps its fields apart from the entity, and TemplateFunctionBlock is reachable from the same object, so the difference per field is a plain comparison. What is missing is a member that makes that comparison and a signal that its answer may have changed. The undo side has the same shape: the reload assigns all the values from the entity in one go, and there is no counterpart that assigns just one and then settles the dirty state.

Take a block whose stored Address is "A1" and whose Index is 3. The user sets Address to "A2" and then Index to 4 by mistake. With the present lines, two notifications go out and the model is dirty, and a reload brings back both "A1" and 3. With the new lines, IsAddressModified and IsIndexModified both read true. Calling RevertIndex puts Index back to 3 and makes its flag false, while Address stays "A2" with its flag still true.

I compute the flags on reading instead of storing them. A stored boolean per field would need updating in every setter and again on save and reload, and would be wrong as soon as one of those places forgot it. A computed flag also gets the typed-back case right: going from "A1" to "A2" and back to "A1" by hand makes IsAddressModified false again, because it looks at the values and not at the history.

The price of computing is that somebody has to announce the change. For ordinary edits the setters do this: right after the existing notification, inside the same branch, each one raises the matching flag. If the assigned value equals the buffered one, neither notification is raised, which is right because the comparison with the entity cannot have moved through that call. The backing field is already written by then, so a listener that reads the flag straight away gets the new answer.

Saving is the case the setters cannot cover. SaveCurrentViewModel writes to the entity, not to the buffer, so no setter runs, yet every true flag becomes false. Without an extra signal, a marker next to the Address box would stay lit after a successful save. I therefore raise all five flags once the last field, Type, has been copied, so that no listener sees a half-saved state.

Reloading mostly looks after itself, since the assignments go through the setters. There is one gap. Suppose the buffer has Index 4, the entity has 3, and other code then sets the entity's Index to 4 directly. The flag would now read false, but nothing has announced it. On reload the setter receives 4, finds 4 and stays silent. Raising all the flags at the end of CleanCurrentViewModel closes that hole. In the usual case a flag is announced twice, which costs one more read and does no harm.

The position of those calls matters. The base class most likely sets its dirty flag in response to property notifications, and both methods finish with base.SetClean(). If the flags were raised after it, a freshly saved model could come out dirty. So they go before it in both places, with a short comment saying why, because the order looks arbitrary otherwise.

The same concern shapes the undo methods. Assigning the stored value is itself a change as far as the setter is concerned, so after reverting the only edited field the model would still be dirty with nothing left to save. Each method therefore checks all five flags after the assignment and calls SetClean only if none is true. In the example, RevertIndex leaves the model dirty because Address still differs, and a following RevertAddress makes it clean.

I leave the dirty state alone for edits made by hand. Typing a value back to what it was clears its flag but does not call SetClean from the setter. Doing so would alter when existing listeners see the model go clean, and nobody needs that for marking fields. Calling the revert method on such a field still tidies up: the setter has nothing to do, the check finds no difference, and the model is set clean.

For the undo I considered a single method taking a property name. It would need a switch over string literals and a decision about unknown names, and renaming a property would break it without a compile error. Five small methods are a bit repetitive, but each one is checked by the compiler and binds easily to its own button. The flags follow the same one-per-field layout as the properties they describe.

Comparisons use the same != as the setters, so both agree on what counts as a change. One consequence is that a null address in the entity and an empty string in the buffer count as different. A text box that writes back an empty string would therefore light the marker. The setter already treats that as a change today and a save would really write the empty string, so reporting it is honest, and I would not normalise it here.

The existing properties keep their names and values, and their own notifications still come first, so the manager that searches the view models by TemplateAddress and filters on IsValid is unaffected. What listeners will notice is additional notifications under the new flag names. One thing to keep in mind is that RevertTemplateAddress can bring back an address that another block has taken in the meantime. A full reload already has that effect, so whether to guard against it probably belongs with the manager, which compares addresses across blocks.

Tests should pin the behaviour per field, since a copy slip between the five would be easy to miss: change one value, expect only its flag to be true, revert it, and expect the stored value and a clean model. Then change two, revert one, and check that the other edit and the dirty state survive. A save should raise all five flag names, leave every flag false and end clean. Finally, setting the entity's Index directly to the buffered value and reloading should still announce IsIndexModified.

@@ -41,6 +41,7 @@
                 {
                     _address = value;
                     OnPropertyChanged(() => Address);
+                    OnPropertyChanged(() => IsAddressModified);
                 }
             }
         }
@@ -54,6 +55,7 @@
                 {
                     _index = value;
                     OnPropertyChanged(() => Index);
+                    OnPropertyChanged(() => IsIndexModified);
                 }
             }
         }
@@ -67,6 +69,7 @@
                 {
                     _type = value;
                     OnPropertyChanged(() => Type);
+                    OnPropertyChanged(() => IsTypeModified);
                 }
             }
         }
@@ -80,6 +83,7 @@
                 {
                     _rootAddress = value;
                     OnPropertyChanged(() => RootAddress);
+                    OnPropertyChanged(() => IsRootAddressModified);
                 }
             }
         }
@@ -93,6 +97,7 @@
                 {
                     _templateAddress = value;
                     OnPropertyChanged(() => TemplateAddress);
+                    OnPropertyChanged(() => IsTemplateAddressModified);
                 }
             }
         }
@@ -146,6 +151,8 @@
             TemplateFunctionBlock.RootAddress = this.RootAddress;
             TemplateFunctionBlock.TemplateAddress = this.TemplateAddress;
             TemplateFunctionBlock.Type = this.Type;
+            // Raised before SetClean, because a change notification can mark the model dirty.
+            OnModifiedFlagsChanged();
             base.SetClean();
         }
 
@@ -158,7 +165,96 @@
             RootAddress = TemplateFunctionBlock.RootAddress;
             TemplateAddress = TemplateFunctionBlock.TemplateAddress;
             Type = TemplateFunctionBlock.Type;
+            // The setters stay silent when the entity was changed to match the buffer, so the
+            // flags are raised here as well, again before SetClean.
+            OnModifiedFlagsChanged();
             base.SetClean();
+        }
+
+        #endregion
+
+        #region Single field changes
+
+        /// <summary>
+        /// The flags compare the buffer with the entity each time they are read, so a value that
+        /// is typed back by hand counts as unmodified again.
+        /// </summary>
+        public bool IsAddressModified
+        {
+            get { return _address != TemplateFunctionBlock.Address; }
+        }
+
+        public bool IsIndexModified
+        {
+            get { return _index != TemplateFunctionBlock.Index; }
+        }
+
+        public bool IsTypeModified
+        {
+            get { return _type != TemplateFunctionBlock.Type; }
+        }
+
+        public bool IsRootAddressModified
+        {
+            get { return _rootAddress != TemplateFunctionBlock.RootAddress; }
+        }
+
+        public bool IsTemplateAddressModified
+        {
+            get { return _templateAddress != TemplateFunctionBlock.TemplateAddress; }
+        }
+
+        /// <summary>
+        /// Each revert method restores one field from the entity and keeps the edits in the others.
+        /// </summary>
+        public void RevertAddress()
+        {
+            Address = TemplateFunctionBlock.Address;
+            SetCleanWhenUnmodified();
+        }
+
+        public void RevertIndex()
+        {
+            Index = TemplateFunctionBlock.Index;
+            SetCleanWhenUnmodified();
+        }
+
+        public void RevertType()
+        {
+            Type = TemplateFunctionBlock.Type;
+            SetCleanWhenUnmodified();
+        }
+
+        public void RevertRootAddress()
+        {
+            RootAddress = TemplateFunctionBlock.RootAddress;
+            SetCleanWhenUnmodified();
+        }
+
+        public void RevertTemplateAddress()
+        {
+            TemplateAddress = TemplateFunctionBlock.TemplateAddress;
+            SetCleanWhenUnmodified();
+        }
+
+        private void SetCleanWhenUnmodified()
+        {
+            // Restoring a value is itself a change, so the model would stay dirty even after the
+            // last pending edit is gone.
+            if (!IsAddressModified && !IsIndexModified && !IsTypeModified
+                && !IsRootAddressModified && !IsTemplateAddressModified)
+            {
+                base.SetClean();
+            }
+        }
+
+        private void OnModifiedFlagsChanged()
+        {
+            OnPropertyChanged(() => IsAddressModified);
+            OnPropertyChanged(() => IsIndexModified);
+            OnPropertyChanged(() => IsTypeModified);
+            OnPropertyChanged(() => IsRootAddressModified);
+            OnPropertyChanged(() => IsTemplateAddressModified);
         }
 
         #endregion
